The joystick is only partly covered by these tests. The crosshair test drives both axes to their extremes at the same time. The "a zero reading keeps the last value" rule is checked only on the private fields, and only with both axes zero at once. Nothing shows that:
- a centred stick leaves the crosshair still;
- each axis moves only its own coordinate;
- a zero on a single axis holds that axis alone;
- the stick does nothing while the game is paused.

Please add cases for these, so that a regression in the stick's travel is caught, not just one in the number mapping.

Today the gun's joystick appears in two tests. The crosshair test, G1_JoystickMovesTheCrosshairWithinTheScreen_OCentresIt_SaveGame, sends "gun 1023,1023", waits ten seconds and checks the clamp at (600, 326). It then sends "gun 1,1", waits twenty seconds and checks (-600, -326). In both packets the two numbers are equal, so a bug that swapped the axes, or tied one coordinate to the other, would still pass.

The second test is the mapping theory, G1_JoystickPacketMapsEachAxisTo_MinusOneToOne. It reads the private x and y fields through reflection after "gun 1023,1023" and then the row's packet. It does pin that the second number is x and the first is y, through the "256,768" row. But nothing connects that mapping to where the crosshair actually goes.

The zero rule is the other gap. The "0,0" row shows that a zero reading keeps the previous value, but only when both numbers are zero. A packet with a zero on one axis and a live reading on the other is never sent. So an implementation that ignored the whole packet whenever either number was zero would pass. One that reset both axes on any zero would not, since the "0,0" row expects both to stay at 1. The rule is only checked on the fields, never on what the crosshair does afterwards.

Three further behaviours are unchecked:
- No test centres the stick, sending 512,512, and checks that the crosshair stays put.
- No test pushes the stick while the pause UI is open. The pause theory checks the pause UI, timeScale and Time.time, but never the crosshair.
- Nothing checks that a packet received during the pause still takes effect once play resumes.

I want to keep the existing tests as they are and add cases around them. The first step is to lift the reflection read out of the mapping theory. It is a local function F today. I will make it a static helper next to Gun, Gm and Find, so the new zero-rule test can read the same fields. The mapping theory's two asserts then call the helper. The comment about run-time breakage on a rename moves onto the helper's summary, so it stays true. I prefer this to copying the reflection line into a second test: if the field names ever change there should be one place to fix.

The mapping theory gets three more rows. Judging from the existing rows, the mapping is probably (v − 512)/511 above the centre and (v − 512)/512 below it. That gives 768 → 0.501, 256 → −0.5, 1 → −0.998 and 1023 → 1, matching what the rows already expect.

The first new row, "1023,1", is the mirror of the existing "1,1023". The 1 is now the second number, so x = −0.998, and the 1023 is the first, so y = 1. This pins the axis order at the extremes as well as in the middle.

The other two new rows exercise the zero rule one axis at a time, starting from the 1023,1023 preload:
- "0,512" leaves y at its previous 1 and sets x to 0, so the expected pair is (0, 1).
- "512,0" sets y to 0 and leaves x at 1, so the expected pair is (1, 0).

The theory's comment currently says that in the rows other than "0,0" the second packet simply overwrites the first. That becomes false for these two rows, so I will reword it to name all three rows that rely on the preload.

For the crosshair, I add three tests after the existing corner test, all in Tower_Defence after "track found", as that test does. The first sends "gun 512,512", waits five seconds and expects obj1 to still be at Vector3.zero. Both axes map to exactly 0 there, so any drift means the centre is off or there is a hidden bias.

The second is a theory with four rows, each pushing a single axis to an extreme while the other rests at 512:
- "512,1023" should end at (600, 0, 0).
- "512,1" should end at (−600, 0, 0).
- "1023,512" should end at (0, 326, 0).
- "1,512" should end at (0, −326, 0).

The corner test shows ten seconds are enough at full travel from the centre. A reading of 1 gives −0.998 rather than −1, so the negative side is marginally slower. I will wait twelve seconds to leave a margin without making the test slow. The theory also repeats the existing check that obj sits at obj1's world position, since that pairing should hold wherever the crosshair ends up.

The third crosshair test is a theory that carries the zero rule through to movement. It sends "gun 1023,1023" and then the row's packet. It first asserts the two axes with the new helper, then waits twelve seconds and checks the clamped position:
- "0,0" should keep heading to (600, 326).
- "0,512" keeps y at 1 but centres x, so it should end at (0, 326).
- "512,0" keeps x at 1 but centres y, so it should end at (600, 0).

Under the present tests, an implementation that zeroed both axes on any zero reading would already fail the "0,0" field row, which expects both axes to stay at 1. It would fail here, and would give (0, 0) for the "0,512" row instead of (0, 326). That is exactly the difference I want caught.

The pause case goes just before the pause theory, as a separate test. The pause theory runs across seven scenes, and I have only seen obj1 used in Tower_Defence. The test opens the pause UI, then sends "gun 1023,1023" and waits two seconds, and expects the crosshair still at zero. The crosshair's travel is probably scaled by game time, and timeScale is 0 during the pause, as the pause theory asserts. It then closes the pause UI, waits ten seconds and expects (600, 326). This also pins that the packet received during the pause is kept rather than dropped. If the movement turns out to use unscaled time, this test is where that shows up, which is the point of having it.

Finally, the file's opening comment lists the rules covered: letters per game type, the joystick's mapping, pause and the gyro camera. I will extend "the joystick's mapping" to say the tests now also cover how the stick carries the crosshair, so the header still describes the file.

Edge cases I am deliberately not covering:
- I do not test "gun o" with the stick still held. From the existing test alone I cannot tell whether "o" also resets the axes.
- I do not test readings of 511 or 513. There may or may not be a dead zone, and nothing here tells me which.

Every existing assert stays as it was, and no check is loosened. The new cases reuse only commands the file already sends: "track found", "gun …", "wait …" and the pause messages.

@@ -1,5 +1,6 @@
 // The Bluetooth gun, the Vuforia behaviours and the small scripts (jobs G1-G3) at the player, then
-// the rules they rest on: letters per game type, the joystick's mapping, pause, the gyro camera.
+// the rules they rest on: letters per game type, the joystick's mapping and how it carries the
+// crosshair, pause, the gyro camera.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,14 @@
     static ReciveBluetooth Gun => Object.FindObjectOfType<ReciveBluetooth>();
     static GameManager Gm => GameManager.gm;
     static GameObject Find(string name) => Player.FindActive(name);
+
+    /// <summary>
+    /// Reads one of the gun's joystick axes, "x" or "y". They are private instance fields read
+    /// through reflection, so renaming either one breaks the tests that use this at run time
+    /// rather than at compile time.
+    /// </summary>
+    static float Axis(string name) =>
+        (float)typeof(ReciveBluetooth).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Gun);
 
     [Fact]
     public void G1_JoystickMovesTheCrosshairWithinTheScreen_OCentresIt_SaveGame()
@@ -39,26 +48,81 @@
         Assert.Contains("resetGame = 0", s.Do("send ReciveBluetooth SaveGame", "prefs"));
     }
 
+    [Fact]
+    public void G1_CentredJoystickLeavesTheCrosshairStill()
+    {
+        using var s = new Session("Tower_Defence");
+        // 512 maps to 0 on both axes, so however long the stick rests at its centre the crosshair
+        // does not drift from where it started.
+        s.Do("track found", "gun 512,512", "wait 5");
+        Assert.Equal(Vector3.zero, Gun.obj1.localPosition);
+    }
+
+    [Theory]
+    [InlineData("512,1023", 600f, 0f)]       // the second number is x
+    [InlineData("512,1", -600f, 0f)]
+    [InlineData("1023,512", 0f, 326f)]       // the first number is y
+    [InlineData("1,512", 0f, -326f)]
+    public void G1_EachJoystickAxisMovesOnlyItsOwnCoordinate(string packet, float x, float y)
+    {
+        using var s = new Session("Tower_Defence");
+        // Ten seconds reach an edge from the centre at full travel; twelve leave room for a
+        // reading of 1, which maps to -0.998 rather than -1. The pushed axis ends clamped and the
+        // resting one stays at 0.
+        s.Do("track found", "gun " + packet, "wait 12");
+        Assert.Equal(new Vector3(x, y, 0), Gun.obj1.localPosition);
+        Assert.Equal(Gun.obj1.position, Gun.obj.position);
+    }
+
     [Theory]
     [InlineData("512,512", 0f, 0f)]
     [InlineData("1023,1023", 1f, 1f)]
     [InlineData("256,768", 0.501f, -0.5f)]   // the second number is x, the first y
     [InlineData("1,1023", 1f, -0.998f)]
     [InlineData("0,0", 1f, 1f)]              // a 0 reading keeps the last value
+    [InlineData("1023,1", -0.998f, 1f)]
+    [InlineData("0,512", 0f, 1f)]            // a 0 on y alone keeps y
+    [InlineData("512,0", 1f, 0f)]            // a 0 on x alone keeps x
     public void G1_JoystickPacketMapsEachAxisTo_MinusOneToOne(string packet, float x, float y)
     {
         using var s = new Session("Tower_Defence");
-        // Both axes are set to 1 first, so the "0,0" row can show that a zero reading leaves the
-        // previous value in place. In the other rows the second packet simply overwrites the
-        // first.
+        // Both axes are set to 1 first, so the "0,0", "0,512" and "512,0" rows can show that a
+        // zero reading leaves the previous value in place on its own axis. In the other rows the
+        // second packet simply overwrites the first.
         s.Do("gun 1023,1023", "gun " + packet);
-        // x and y are private instance fields read through reflection, so renaming either one
-        // breaks this test at run time rather than at compile time.
-        float F(string n) => (float)typeof(ReciveBluetooth).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Gun);
         // The comparison uses 3 decimal places. For example, in "256,768" the 768 gives x = 0.501
         // and the 256 gives y = -0.5, and a reading of 1 gives -0.998.
-        Assert.Equal(x, F("x"), 3);
-        Assert.Equal(y, F("y"), 3);
+        Assert.Equal(x, Axis("x"), 3);
+        Assert.Equal(y, Axis("y"), 3);
+    }
+
+    [Theory]
+    [InlineData("0,0", 600f, 326f)]
+    [InlineData("0,512", 0f, 326f)]          // y keeps its 1, x is centred
+    [InlineData("512,0", 600f, 0f)]          // x keeps its 1, y is centred
+    public void G1_ZeroReadingKeepsTheCrosshairMovingOnThatAxis(string packet, float x, float y)
+    {
+        using var s = new Session("Tower_Defence");
+        // After a full push, a zero on an axis leaves that axis at 1, so the crosshair carries on
+        // towards that edge instead of stopping where the zero arrived.
+        s.Do("track found", "gun 1023,1023", "gun " + packet);
+        Assert.Equal(x / 600f, Axis("x"), 3);
+        Assert.Equal(y / 326f, Axis("y"), 3);
+        s.Do("wait 12");
+        Assert.Equal(new Vector3(x, y, 0), Gun.obj1.localPosition);
+    }
+
+    [Fact]
+    public void G1_JoystickDoesNotMoveTheCrosshairWhilePaused()
+    {
+        using var s = new Session("Tower_Defence");
+        // The stick is pushed only after the pause UI is open. With timeScale at 0 the crosshair
+        // has no game time to travel in, so it stays at the centre.
+        s.Do("track found", "send ReciveBluetooth OpenPauseUI", "gun 1023,1023", "wait 2");
+        Assert.Equal(Vector3.zero, Gun.obj1.localPosition);
+        // Once play resumes, the packet sent during the pause still drives it to the corner.
+        s.Do("send ReciveBluetooth ClosePauseUI", "wait 10");
+        Assert.Equal(new Vector3(600, 326, 0), Gun.obj1.localPosition);
     }
 
     [Theory]
